The page substitution log of a job can only be cleared as a whole: ClearHistory deletes the file and every record goes with it. On a long-running job that forces a choice between an ever-growing log and losing recent replacements. It should also be possible to call ClearHistory with a record ID, so that the records up to and including that ID disappear together with their page details while later ones stay as they are and keep their IDs. The call should return how many replacement records it cleared. ClearHistory without an argument must behave as today.

ClearHistory today is one statement, File.Delete(LogFile). It has no notion of individual records: whoever calls it loses the oldest substitution and the one made a minute ago alike. The rest of the class only ever appends, so between two full clears the log grows without bound, and AddRecord writes the entire document back each time. The gap is a way to drop the old part of the log and keep the recent part.

The record ID is the natural boundary. Each Replaced element carries an ID attribute, and AddRecord continues from the last one, parsing it and adding 1, so IDs rise in the order the replacements are logged. The log also has a Time attribute, but as far as I remember it is a culture-dependent string, and comparing those would be fragile. An ID is a plain number that a caller probably already holds from reading the records, so "everything up to this one" is unambiguous.

A replacement is more than its Replaced element, though. As the header comment says, AddRecord appends one Replaced element per old-to-new pair plus Node elements with the page details of both nodes. Removing only the Replaced elements would leave details that no record refers to, and GetRecords would go on returning them. The Node elements therefore have to go with the record they belong to.

Matching them by node id would be wrong. Suppose record 1 replaces node 100 by 200 and record 2 replaces 200 by 300. Node 200 then has one element from each record, and clearing record 1 by node id would also take the element belonging to record 2. I rely on position instead: AddRecord puts the Node elements straight after their Replaced element, so walking the two kinds in document order and letting each Node follow the last Replaced before it gives the right ownership without touching the stored format.

In that example, the present code offers only the full delete: both Replaced elements and all four Node elements vanish, and the next record starts again at ID 1. With ClearHistory(1), the walk marks record 1 as expired, removes it with its elements for 100 and 200, then meets record 2, switches the mark off and keeps that record with its own elements for 200 and 300. The call returns 1, and since the last Replaced element still has ID 2, the next replacement gets 3.

A second example covers the boundary. With records 1 to 5 in the log, ClearHistory(3) removes 1, 2 and 3 and returns 3, because the comparison is less than or equal; 4 and 5 keep their IDs and the next one is 6. ClearHistory(0) matches nothing, returns 0 and does not rewrite the file. ClearHistory(5), or any larger number, removes everything and leaves an empty Log root, after which AddRecord finds no last element and begins at 1.

That restart deserves a moment's thought, because an ID remembered from before could then mean a different record. It is the same outcome a full clear gives today, so I accept it. Keeping the numbering alive would need a counter stored in the document, which means changing a saved file format for a corner case. The summary comment on the new overload states the restart, so a caller is not surprised by it.

The partial clear reads the document, modifies it and writes it back, exactly the pattern AddRecord runs under logLock. Without the lock, a substitution logged between the load and the save would be silently overwritten, so the new overload takes the same lock. The summary on logLock names only AddRecord and has to mention the second user. The parameterless ClearHistory takes no lock at present and I leave it so, since its behaviour is not in question here.

Both writers need the same save, with FileMode.Create truncating the file and FileShare.None keeping others out while it is written. Truncation matters even more when the document shrinks, because leftover bytes after the closing root tag would make the file unreadable. Rather than have that stream setup in two places, I move it with its comment into a private SaveLogFile, which AddRecord calls at the same point inside its lock. The ID parsing goes into a small RecordID helper for the same reason.

Two details of the walk are easy to get wrong. The node list that SelectNodes returns should not be enumerated while its elements are being detached, so I copy it to an array first. And parsing stays strict: a Replaced element whose ID is not a number makes long.Parse throw, as it already does for the last element in AddRecord. Because that happens before anything is saved, the file on disk remains as it was instead of being half cleared.

I considered giving the existing method an optional parameter, but that alters its compiled signature and needs a magic value for "all". An overload leaves the no-argument call untouched. Clearing by ID from a client would need the request message to carry that number, and the message is probably defined elsewhere; that still has to be checked and is a separate step. Here the ability belongs to the log class.

A test should build a log with the chained replacement above, clear through ID 1, and check the return value, that only record 2 remains, and that node 200 still yields exactly one detail record. It should then log another replacement and expect ID 3. Further cases are a bound below the first ID, where the file should remain unwritten, a bound at the last ID, where the log is empty and numbering restarts, and the plain ClearHistory, which still deletes the file.

@@ -3,7 +3,9 @@
  * it. PageSubstituteHandler performs the substitution, then AddRecord appends one Replaced element
  * per old-to-new pair plus Node elements holding the page details of both nodes. GetAllRecords
  * flattens the Replaced elements, and GetRecords the Node elements for chosen ids, into
- * pipe-separated strings. Every access goes through LoadLogFile, which creates an empty Log
+ * pipe-separated strings. ClearHistory deletes the whole log or, given a record ID, removes the
+ * records up to that ID together with their Node elements and keeps the later ones.
+ * Every access to the records goes through LoadLogFile, which creates an empty Log
  * document when the file is missing. Writes are serialized by a static lock; reads take no lock.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         int jobID;
         /// <summary>
-        /// Static, so one lock serializes AddRecord across every instance and every job in the
+        /// Static, so one lock serializes AddRecord and the partial ClearHistory across every
+        /// instance and every job in the
         /// process.
         /// </summary>
         static readonly object logLock = new object();
@@ -33,6 +36,42 @@
         {
             // After deletion, the next read or write recreates an empty log through LoadLogFile.
             File.Delete(LogFile);
+        }
+
+        /// <summary>
+        /// 清除记录号不大于lastID的历史记录及其节点信息，保留之后的记录
+        /// If no record remains, numbering starts at 1 again, as after a full clear.
+        /// </summary>
+        /// <param name="lastID">要清除的最后一个记录号</param>
+        /// <returns>被清除的替换记录数</returns>
+        public int ClearHistory(long lastID)
+        {
+            // Same lock as AddRecord, so the save cannot overwrite a record appended meanwhile.
+            lock (logLock)
+            {
+                XmlDocument doc = LoadLogFile();
+                XmlElement root = doc.DocumentElement;
+                // Copied to an array first, because elements are removed during the walk.
+                XmlElement[] elements = root.SelectNodes("Replaced|Node").Cast<XmlElement>().ToArray();
+
+                int removed = 0;
+                // AddRecord appends the Node elements straight after their Replaced element, so
+                // each Node is kept or removed with the last Replaced before it.
+                bool expired = false;
+                foreach (XmlElement e in elements)
+                {
+                    if (e.Name == "Replaced")
+                    {
+                        expired = RecordID(e) <= lastID;
+                        if (expired) removed++;
+                    }
+                    if (expired) root.RemoveChild(e);
+                }
+
+                // With nothing to clear the file is not rewritten.
+                if (removed > 0) SaveLogFile(doc);
+                return removed;
+            }
         }
 
         public string[] GetRecords(int[] NodeID)
@@ -111,7 +150,7 @@
                 XmlElement last = null; if (nodes.Count > 0) last = (XmlElement)nodes[nodes.Count - 1];
             if (last != null)
             {
-                id = long.Parse(last.GetAttribute("ID")) + 1; //在最后一个条目的基础上赋值id
+                id = RecordID(last) + 1; //在最后一个条目的基础上赋值id
             }
             foreach (var rplMap in replacedMap)
             { 
@@ -171,12 +210,7 @@
             }
 
 
-            // FileMode.Create truncates the file, so the whole document, old entries included, is
-            // written back.
-            using (FileStream fs = new FileStream(LogFile, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                doc.Save(fs);
-            }
+            SaveLogFile(doc);
             }
         }
         /// <summary>
@@ -210,6 +244,27 @@
             return doc;
         }
 
+        /// <summary>
+        /// 将整个日志文档写回文件，调用者须持有logLock
+        /// </summary>
+        private void SaveLogFile(XmlDocument doc)
+        {
+            // FileMode.Create truncates the file, so the whole document, old entries included, is
+            // written back.
+            using (FileStream fs = new FileStream(LogFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                doc.Save(fs);
+            }
+        }
+
+        /// <summary>
+        /// 读取Replaced元素的记录号
+        /// </summary>
+        private static long RecordID(XmlElement replaced)
+        {
+            return long.Parse(replaced.GetAttribute("ID"));
+        }
+
         public string LogFile
         {
             // No separator is added, so the file name is appended directly to whatever JobPath
